The edit pair dialog gives the user no way back to the pair's current settings short of cancelling. After trying a few units, limits or scales, someone who wants to start over has to close the window and open it again, or remember the old values and retype them. Please offer a reset, bindable from the view as ResetCommand, that puts every setting the dialog can save back to the pair's own value while the window stays open. It should be available only when one of those settings differs, and it must leave the pair itself untouched. Save and Cancel keep working as they do now.

The dialog works on two objects. The constructor keeps the caller's pair in _pair and builds a second PairViewModel from it, exposed as Pair, which the bindings target. OnSave then copies six settings from Pair to _pair and requests the close with true. Cancel, as the header comment says, requests the close with false and writes nothing back. So the values to go back to are always at hand in _pair, but nothing copies them in that direction while the window is open.

That is the gap. Suppose _pair has a DisplayMaximum of 100 and the user changes it to 500 on the copy. Today the only command that discards the 500 is Cancel, and it also closes the window. If the user has changed the limits and the units and only wants to begin again, they must either reopen the dialog or recall each value by hand. All the information needed to do it for them already sits in this class.

The simplest idea would be to replace Pair with a fresh PairViewModel built from _pair. I decide against it. Pair is assigned in the constructor and the view binds to that instance, so swapping it would mean making the property settable and raising a change for it, and anything holding on to the old copy would be left behind. Writing the settings back onto the existing copy keeps one instance for the life of the dialog, and the bindings should follow through the ordinary setters.

The list of what to restore is exactly the list OnSave writes: UnitType, Units, DisplayMinimum, DisplayMaximum, DigitalInvert and SelectedValueScale. Keeping two such lists in opposite directions invites them to drift apart, so that a setting added to Save would be forgotten in Reset. I therefore move the assignments into one CopySettings method with a source and a target. OnSave calls it from Pair to _pair, and the reset calls it from _pair to Pair. The remark that other changes on Pair stay behind moves there too, because it now applies to both directions.

Order matters in that method. I keep the sequence OnSave uses today, with UnitType before Units and SelectedValueScale last. A setter such as UnitType probably influences what Units may hold, and the present order is the one Save already relies on. Keeping it means Save writes the same values in the same order, and the reset gets whatever benefit that order was chosen for.

The command should be disabled when there is nothing to reset, since a button that does nothing is confusing. CanReset compares the same six settings on Pair and _pair. I use the static Equals rather than the inequality operator because it handles nulls and does not depend on each property's type defining an operator. It also treats two NaN limits as equal, where the operator on doubles would call them different and leave the command enabled for good.

With the numbers above, DisplayMaximum 500 against 100 makes CanReset return true. Running the reset writes 100 onto Pair, leaves _pair at 100 and requests no close. Once the six settings match again, CanReset returns false. If the user instead types 500 and then types 100 back by hand, the command also ends up disabled, because it looks at values and not at whether something was touched.

A DelegateCommand does not re-evaluate its condition by itself, so something has to tell it when the copy changes. The constructor subscribes to the copy's PropertyChanged and the handler calls RaiseCanExecuteChanged on the reset command. That command is created lazily like its siblings, hence the null-conditional call: before the view first asks for it there is nothing to refresh. I ignore which property changed, since the comparison is cheap and a setter may alter a neighbouring setting.

I reach the event through an as cast to INotifyPropertyChanged. PairViewModel is a bound view model and so almost certainly implements it, but the cast costs nothing and keeps the dialog working if it does not. What still has to be checked is that each of the six setters raises the event; one that stays silent would leave the command in its earlier state until another setting changes. The subscription should not keep the dialog alive, because the copy is created here and belongs to this view model.

There is one dependency on the copying constructor. If it builds a new object for something like SelectedValueScale instead of sharing the reference, and that type has no value equality, CanReset would be true as soon as the dialog opens. That is harmless, as the reset would then only assign the same choice again, but it is worth a look when the button is wired up. Failures in OnReset are logged as fatal and shown through ExceptionWindowDialog when one is set, following the pattern the header describes, with a message that names the reset and not the closing of the window.

For the rest of the program little changes. ConfigurePairsViewModel creates this view model with just SelectedPair, and the constructor signature stays as it is, so that call is unaffected. Validate still returns true and Save still asks to close with true after copying. The view needs a button bound to ResetCommand before users see anything, and that belongs with the window's markup. The header comment has to mention the reset, and its wording about either path failing becomes any path.

A test should construct the view model from a pair, confirm that ResetCommand cannot execute, change each of the six settings in turn and confirm that it can. After executing it, all six values on Pair should equal those on the original, the original should be unchanged, and no close should have been requested. A second test should change several settings, reset, change one more and save, and check that only that last change reaches the original. A third should pin that Save still carries all six settings across, since it now goes through the shared method.

@@ -2,12 +2,15 @@
  * Drives a dialog that edits one I/O pair through a second PairViewModel built from the original,
  * so the fields the user changes live on that second object. Save runs Validate, copies six
  * settings back onto the original pair and requests the window close with true; Cancel requests
- * close with false and writes nothing back. Exceptions from either path are logged as fatal and
- * shown through the optional exception dialog.
+ * close with false and writes nothing back. Reset copies the same six settings from the original
+ * onto the edited pair and leaves the window open; it is available only while one of them differs.
+ * Exceptions from any of these paths are logged as fatal and shown through the optional exception
+ * dialog.
  */
 using DalneTec.Common;
 using Prism.Commands;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DalneTec.UI.Wpf.ViewModels.IOManager
@@ -23,6 +26,7 @@
 
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
+        private DelegateCommand _resetCommand;
         #endregion
 
         #region -- Construction --
@@ -32,6 +36,14 @@
             // Bindings target this separate instance, so edits reach _pair only when OnSave copies
             // them.
             Pair = new PairViewModel(pair);
+
+            // Whether Reset is available depends on the edited values, so it is checked again each
+            // time the edited pair reports a change.
+            var notifier = Pair as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnPairPropertyChanged;
+            }
         }
         #endregion
 
@@ -59,6 +71,8 @@
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave));
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
+
+        public ICommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(OnReset, CanReset));
         #endregion
 
         #region -- Private Methods --
@@ -68,14 +82,7 @@
             {
                 if (Validate())
                 {
-                    // Only these six properties are copied back; any other change made on Pair
-                    // stays behind.
-                    _pair.UnitType = Pair.UnitType;
-                    _pair.Units = Pair.Units;
-                    _pair.DisplayMinimum = Pair.DisplayMinimum;
-                    _pair.DisplayMaximum = Pair.DisplayMaximum;
-                    _pair.DigitalInvert = Pair.DigitalInvert;
-                    _pair.SelectedValueScale = Pair.SelectedValueScale;
+                    CopySettings(Pair, _pair);
 
                     OnCloseRequest(true);
                 }
@@ -106,6 +113,52 @@
             }
         }
 
+        private void OnReset()
+        {
+            try
+            {
+                CopySettings(_pair, Pair);
+            }
+            catch (Exception exception)
+            {
+                ErrorLogService.Fatal(GetType(), $"Error resetting edit pair window", exception);
+                ExceptionWindowViewModel vm = new ExceptionWindowViewModel(exception);
+
+                ExceptionWindowDialog?.ShowDialog(vm);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the settings handled by CopySettings differs from _pair.
+        /// </summary>
+        private bool CanReset()
+        {
+            return !Equals(Pair.UnitType, _pair.UnitType)
+                || !Equals(Pair.Units, _pair.Units)
+                || !Equals(Pair.DisplayMinimum, _pair.DisplayMinimum)
+                || !Equals(Pair.DisplayMaximum, _pair.DisplayMaximum)
+                || !Equals(Pair.DigitalInvert, _pair.DigitalInvert)
+                || !Equals(Pair.SelectedValueScale, _pair.SelectedValueScale);
+        }
+
+        private void OnPairPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The command does not exist until the view first asks for it.
+            _resetCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static void CopySettings(PairViewModel source, PairViewModel target)
+        {
+            // Only these six properties are saved or reset; any other change made on Pair is left
+            // alone. CanReset compares the same six.
+            target.UnitType = source.UnitType;
+            target.Units = source.Units;
+            target.DisplayMinimum = source.DisplayMinimum;
+            target.DisplayMaximum = source.DisplayMaximum;
+            target.DigitalInvert = source.DigitalInvert;
+            target.SelectedValueScale = source.SelectedValueScale;
+        }
+
         private bool Validate()
         {
             return true;
